When importing a Gliederung from CSV, the account assignment column accepts only one account number per field. If a field lists several numbers, such as "1000;1200", the whole text is looked up as one number, none of the accounts is assigned, and a single "Konto nicht gefunden" warning appears. Users should be able to list several account numbers in one field, separated by semicolon or vertical bar. Every known account should be assigned, and each unknown number should get its own warning. Fields with a single number, and accounts whose own number contains such a character, must behave as today.

The account assignment step takes the text in kontonummer and passes it unchanged to sachkonten.FindKontoByPlan together with kontenplan.Nummer. If that returns a Sachkonto, the position receives it through SetValue. Otherwise the position gets one warning that quotes the whole text. Nothing there considers that the text could name more than one account, so a list is treated as a single, very odd account number.

A Gliederung position commonly collects several accounts, and a field that enumerates them is a natural way to write that in a table. With "1000;1200;9999", where accounts 1000 and 1200 exist in the chart and 9999 does not, the present code makes one lookup for the full text and finds nothing. It then adds one warning about the account number '1000;1200;9999'. Two perfectly good accounts stay unassigned, and the warning does not say which of the three numbers is actually wrong.

I want the lookup to run once per number, so I put the existing if/else inside a foreach over the numbers that the field contains. For the same input, SetValue is then called for 1000 and for 1200, and the only warning names '9999'. The wording of the warning stays as it is, because only the quoted number differs. The split itself goes into a private helper, SplitKontonummern, because it has a few rules of its own and the surrounding import loop is already deeply nested.

The choice of separators needs some care. A comma would be tempting, but a numeric field value may be turned into text with a decimal comma under German culture settings. A value such as 1234,5 would then be split into 1234 and 5 and could be assigned to the wrong accounts without any notice. I therefore accept only the semicolon and the vertical bar. The semicolon is often the CSV column separator as well, so a field using it probably has to be quoted in such files, and the vertical bar gives users a way around that.

Existing imports must not change their meaning. If the text contains neither separator, the helper returns it exactly as it is, without trimming, so "1000" leads to the same single lookup and " 1000" is still looked up with its leading blank. If the text does contain a separator but an account with exactly that number exists in the chart, the helper also returns the whole text. That costs one additional lookup, but only for fields that contain a separator, and it keeps an account number such as "10|20" assignable.

When the text really is a list, the parts are trimmed and empty ones are dropped, so "1000; 1200;" yields 1000 and 1200. A number repeated within one field is kept only once, which avoids a second SetValue for the same account and a duplicated warning for the same unknown number. A field consisting only of separators, such as ";", leaves no usable part. In that case the helper falls back to the whole text, so the user still gets the warning about ';' instead of the field being ignored silently.

One assumption remains to be checked: calling SetValue several times for the Kontenzuordnung property of one position has to add accounts and not replace the previous one. This is probably the case, since several rows can presumably name the same position with different accounts today, and the value passed is the Sachkonto itself. I keep passing one Sachkonto per call, so the type that SetValue receives does not change. The documentation of CreateImportPositionen also needs a remark about lists, since this is something that whoever prepares the CSV file has to know.

A test should pin down the mixed list "1000;1200;9999" with two assignments and exactly one warning for '9999', and the same list written with vertical bars. It should also cover a single known number, a single unknown number, an account whose number itself contains a separator, a repeated number and the field ";". The last one matters because it must still produce its warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Vallalia.BusinessLogic;
 using Vallalia.Rechnungswesen;
@@ -27,6 +28,10 @@
     /// <summary>
     /// Liest Importdaten aus der CSV-Datei in den Datenbankpool und fasst sie zu Importpositionen zusammen.
     /// </summary>
+    /// <remarks>
+    /// Ein Feld der Kontenzuordnung darf mehrere Kontonummern enthalten, getrennt durch Semikolon oder senkrechten Strich.
+    /// Für jede nicht gefundene Kontonummer wird eine eigene Warnung ausgegeben.
+    /// </remarks>
     /// <param name="laufwerk">Zentrallaufwerk.</param>
     /// <param name="settings">Importeinstellungen für die zu lesende CSV-Datei. Ergebnis ist das Datum der letzen Veränderung.</param>
     /// <param name="kontenplan">Kontenplan auf den sich die Konten beziehen.</param>
@@ -195,15 +200,18 @@
                   {
                     // Accounts are searched only within the given chart of accounts; a number
                     // existing only in another chart yields the warning below.
-                    if (sachkonten.FindKontoByPlan(kontenplan.Nummer, kontonummer) is Sachkonto sachkonto)
+                    foreach (string einzelnummer in SplitKontonummern(kontonummer, sachkonten, kontenplan))
                     {
-                      gliederungPosition.SetValue(settingsPos.Property, sachkonto); // Wert setzen
-                    }
-                    else
-                    {
-                      // A missing account only adds a warning; the position is kept and the
-                      // assignment stays unset.
-                      gliederungPosition.AddImportResult(new ImportResult(ImportResult.Results.Warning, "Eigenschaft '" + settingsPos.Property.Bezeichnung + "': Konto mit Kontonummer '" + kontonummer + "' im angegebenem Kontenplan nicht gefunden."));
+                      if (sachkonten.FindKontoByPlan(kontenplan.Nummer, einzelnummer) is Sachkonto sachkonto)
+                      {
+                        gliederungPosition.SetValue(settingsPos.Property, sachkonto); // Wert setzen
+                      }
+                      else
+                      {
+                        // A missing account only adds a warning; the position and the other
+                        // accounts of the field are kept.
+                        gliederungPosition.AddImportResult(new ImportResult(ImportResult.Results.Warning, "Eigenschaft '" + settingsPos.Property.Bezeichnung + "': Konto mit Kontonummer '" + einzelnummer + "' im angegebenem Kontenplan nicht gefunden."));
+                      }
                     }
                   }
                 }
@@ -220,6 +228,26 @@
 
       return gliederung;
     }
+
+    /// <summary>
+    /// Zerlegt den Inhalt eines Feldes der Kontenzuordnung in die einzelnen Kontonummern.
+    /// </summary>
+    private static List<string> SplitKontonummern(string feldinhalt, Sachkonten sachkonten, Kontenplan kontenplan)
+    {
+      char[] trennzeichen = { ';', '|' }; // kein Komma, da es in Zahlenwerten als Dezimaltrennzeichen vorkommen kann
+      List<string> kontonummern = new List<string>();
+      // Nicht trennen, falls ein Konto existiert, dessen Nummer dem gesamten Feldinhalt entspricht
+      if (feldinhalt.IndexOfAny(trennzeichen) >= 0 && !(sachkonten.FindKontoByPlan(kontenplan.Nummer, feldinhalt) is Sachkonto))
+      {
+        foreach (string teil in feldinhalt.Split(trennzeichen))
+        {
+          string nummer = teil.Trim();
+          if (nummer.Length > 0 && !kontonummern.Contains(nummer)) kontonummern.Add(nummer);
+        }
+      }
+      if (kontonummern.Count == 0) kontonummern.Add(feldinhalt); // Feldinhalt unverändert als eine Kontonummer behandeln
+      return kontonummern;
+    }
     #endregion Funktionen
   }
 }
